A piece can report whether it is promoted, but there is no way to turn it into its promoted form or back. Code that needs either must do arithmetic on the piece numbers itself, and that goes wrong for gold and the king, which have no promoted form. Callers should be able to ask whether a piece or a piece type can promote, get the promoted or plain form on the same side, and build a promoted piece directly from type and side. Pieces that cannot change come back unchanged. Existing calls keep their results.

The numbering carries three facts in one value: the kind in the low four bits, promotion as a distance of 8 between a plain kind and its promoted kind, and the side as 16. The extension methods read all three facts. Writing is less complete: MakePiece accepts a type and a side, so it can only ever produce a plain piece. Promotion can be read out of a piece but not put back in.

That matters because promotion is an everyday event in shogi. A bishop that enters the far camp becomes a horse, and a captured horse goes back to being a bishop. Anyone who holds a Piece and wants the other form has to know about the distance of 8 and apply it by hand. The program already has callers that combine piece values with the side flag through a bitwise or, so the same habit spreading to promotion is probably only a matter of time.

The hand-made version is easy to get wrong, because 8 looks like a flag and is not one. The king is itself 8. Adding 8 to a black king gives 16, which is the bare White marker with no kind at all. Using a bitwise or on it instead changes nothing, which happens to be harmless, but treating that bit as a promotion bit and clearing it turns the king into 0, an empty square.

Gold is the second trap. Its kind is 5, and 5 plus 8 is 13. The enum goes from BNG at 12 straight to BUM at 14, so 13 has no name. IsPromoted answers true for it, since 13 is above 8, and TypeOf folds it back to 5. Such a value would pass quietly through both checks and only cause trouble where something looks up a name or a table entry. I want that gap stated next to the enum members, because at present a reader has to notice it by counting.

So the core of the work is one rule: which kinds promote. I put it on PieceType, as a switch over the six kinds that do, with everything else answering false. A comparison would be shorter, but gold sits in the middle of the range, so it would need an exception for 5 and another for 8 and 0. Naming the six kinds reads like the rule of the game and needs no arithmetic to verify.

The question for a whole Piece is slightly different. TypeOf folds promotion away, so a promoted pawn has type FU, and asking only about the type would say that it can promote again. CanPromote on a Piece therefore checks IsPromoted first. The two overloads share a name because they ask the same thing of two different enum types, and the receiver's type decides which one is meant.

Promote then adds 8 only when CanPromote says yes, and otherwise returns its input. Take WKA, which is 22. Today there is no call that yields its promoted form; the nearest is MakePiece with KA and White, which gives 22 again. With the new method, 22 has kind 6, is not promoted, is a bishop, and becomes 30, the value the TypeOf comment already calls WUM. The White marker is untouched, because the kind goes from 6 to 14 and never carries out of the low four bits.

Unpromote is the reverse and rests on IsPromoted alone. WUM at 30 has kind 14, which is above 8, so it comes back as 22. A white king at 24 has kind 8, which is not above 8, so it stays 24. That strict comparison is what protects the king, and I keep it exactly as strict as it is now. This method differs from TypeOf in that it keeps the side, which is what a caller wants when the result has to remain a Piece.

I considered throwing for pieces that cannot promote. Returning the piece unchanged suits this class better: reading an empty square gives NoPieceType, not an exception, and MakePiece accepts NoPieceType and returns NoPiece. A caller who needs to know the difference can ask CanPromote first. It also makes both conversions safe to repeat, since promoting a horse leaves a horse.

For building, I prefer a second MakePiece with a promotion argument over an optional parameter on the existing one. The two-argument form is used from other projects in the program, and an optional parameter would change its compiled signature. The new overload calls the old one and then promotes if asked, so the treatment of NoPieceType remains in one place. KA, White and true give 22 first and then 30; KIN, Black and true give 5 and stay 5. It also closes the round trip, because the type, side and promotion read from a real piece rebuild that piece.

The numbers 15 and 8 now serve several methods, so I give them names inside the extension class. I do not make the 8 a member of Piece. WhiteFlag can live there because no piece has the value 16, but 8 already belongs to the black king, and .NET does not promise which of two names with the same value is printed. A private constant, called an offset and not a flag, avoids that and warns the next reader about the king as well.

TypeOf and IsPromoted switch to those names with the same values and the same comparisons, so their answers do not move. For 30, TypeOf still masks to 14 and folds to 6; for 8, IsPromoted still says false. The opening comment has to follow too, because it says that MakePiece works from a type and a side only, and it is the natural place to explain why gold and the king are left out.

A test should walk every named piece on both sides. The six promotable kinds should promote to their value plus 8 and return to where they started, with ColorOf the same throughout. Gold, the king and NoPiece should come back unchanged from both conversions and answer false to CanPromote. The king deserves an explicit check in both colours, as 8 and 24 are where a careless mask would do damage.

Two more checks are worth having. Rebuilding each real piece from its type, side and promotion should give the same value, with the bare WhiteFlag excluded since it is a marker and not a piece. And the promotion argument set to false should match the two-argument MakePiece for every type and side. Whether other code has its own promotion arithmetic that could move over to these methods still has to be checked, and that can wait, since nothing here forces it to change.

@@ -2,7 +2,10 @@
  * Numbers pieces so that their bits carry meaning. The low four bits hold the kind: 1-8 are plain
  * kinds, and 9-15 are promoted kinds, each equal to its plain kind plus 8. The value 16 marks
  * White. The extension methods get a piece's type, side and promotion, or flip it, by masking
- * these bits, and MakePiece builds a piece back from a type and a side.
+ * these bits. Promote and Unpromote move a piece between its plain and promoted kinds on the same
+ * side, and MakePiece builds a piece back from a type, a side and, if wanted, its promotion.
+ * Gold (5) and the king (8) have no promoted kind: 13 is unused, and 8 plus 8 would run into the
+ * White flag. CanPromote is the one place that knows which kinds promote.
  */
 namespace ShogiLib
 {
@@ -44,6 +47,8 @@
         BNY = 10,
         BNK = 11,
         BNG = 12,
+        // 13 would be a promoted BKI, but gold does not promote, so the value stays unused
+        // (and so does 29 for White).
         BUM = 14,
         BRY = 15,
 
@@ -83,14 +88,26 @@
     public static class PieceExtensions
     {
         /// <summary>
+        /// 駒の種類を表す下位4ビット
+        /// </summary>
+        private const int KindMask = 15;
+
+        /// <summary>
+        /// 成駒の種類と元の種類の差
+        /// </summary>
+        // This is an offset and not a flag: 8 on its own is OU, so the bit must not be tested or
+        // cleared without looking at the rest of the kind.
+        private const int PromotedOffset = 8;
+
+        /// <summary>
         /// 成りを除いた駒の種類(玉はOU、空はNoPieceType)
         /// </summary>
         public static PieceType TypeOf(this Piece piece)
         {
             // Masking with 15 drops the White flag, and folding values above 8 removes promotion.
             // For example, WUM (30) gives 14, then 6, which is KA.
-            int kind = (int)piece & 15;
-            return (PieceType)(kind > 8 ? kind - 8 : kind);
+            int kind = (int)piece & KindMask;
+            return (PieceType)(kind > PromotedOffset ? kind - PromotedOffset : kind);
         }
 
         /// <summary>
@@ -115,12 +132,62 @@
         }
 
         /// <summary>
+        /// 成れる種類か(金、玉、空は成れない)
+        /// </summary>
+        public static bool CanPromote(this PieceType pieceType)
+        {
+            switch (pieceType)
+            {
+                case PieceType.FU:
+                case PieceType.KY:
+                case PieceType.KE:
+                case PieceType.GI:
+                case PieceType.KA:
+                case PieceType.HI:
+                    return true;
+                default:
+                    // KIN and OU have no promoted form, and NoPieceType is no piece at all.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 成駒か(玉は成駒ではない)
         /// </summary>
         public static bool IsPromoted(this Piece piece)
         {
             // OU is 8, exactly on the boundary, so it never counts as promoted.
-            return ((int)piece & 15) > 8;
+            return ((int)piece & KindMask) > PromotedOffset;
+        }
+
+        /// <summary>
+        /// これから成れる駒か(成駒、金、玉、空は成れない)
+        /// </summary>
+        public static bool CanPromote(this Piece piece)
+        {
+            // TypeOf folds a promoted piece back to its plain kind, so without the first check BTO
+            // would be taken for a pawn that can still promote.
+            return !piece.IsPromoted() && piece.TypeOf().CanPromote();
+        }
+
+        /// <summary>
+        /// 成った駒(先後は変わらない。成れない駒はそのまま返す)
+        /// </summary>
+        public static Piece Promote(this Piece piece)
+        {
+            // Example: WKA (22) gives WUM (30). BOU (8) must not get the offset, because the sum
+            // would be a bare WhiteFlag (16).
+            return piece.CanPromote() ? piece + PromotedOffset : piece;
+        }
+
+        /// <summary>
+        /// 成りを戻した駒(先後は変わらない。成駒でなければそのまま返す)
+        /// </summary>
+        public static Piece Unpromote(this Piece piece)
+        {
+            // Unlike TypeOf this keeps the side: WUM (30) gives WKA (22). OU is not promoted, so
+            // it is never turned into an empty square.
+            return piece.IsPromoted() ? piece - PromotedOffset : piece;
         }
 
         /// <summary>
@@ -144,6 +211,16 @@
         }
 
         /// <summary>
+        /// 駒の種類と先後と成りから駒を作る(成れない種類では成りを無視する)
+        /// </summary>
+        public static Piece MakePiece(PieceType pieceType, PlayerColor color, bool promoted)
+        {
+            // The results of TypeOf, ColorOf and IsPromoted for a piece give that same piece back.
+            Piece piece = MakePiece(pieceType, color);
+            return promoted ? piece.Promote() : piece;
+        }
+
+        /// <summary>
         /// 手番の駒フラグ(先手0、後手WhiteFlag)
         /// </summary>
         public static Piece PieceFlagFromColor(this PlayerColor color)
